Print and PrintToPDF each spell out the whole route from a list of forms to a filled template, and the two copies have to be kept in step by hand. The rule that puts a slot number on a field name is likewise written twice, once for each page layout. A correction made in one copy and missed in the other would make the printed form and the PDF stream disagree. Each of these steps should exist once. Printed pages, the returned stream, field names and page order must stay exactly as they are today.

Print and PrintToPDF do the same work for most of their length. Each one builds a list of field lists, creates a Form1099QOutput per form, loads it, collects ToFieldData, lays the result out with FillFormsData, opens the embedded template, constructs a PDFGenerate.Generate and applies every page to it. Only after that do they part: Print goes on to SaveToFiles, and PrintToPDF saves to a temporary file.

I compare the two copies statement by statement and find no difference in behaviour. The constructor arguments, the test for OneRecipientPerPage, the resource name and the order of the pages are all the same. What differs is the commentary: the copy in Print explains the draft flag, the pre-printed argument and the two layouts, while the copy in PrintToPDF says almost nothing. That is the usual first sign of copies drifting apart.

The cost is in the next correction. If somebody changes how the template is opened, or which FormKind repeats a record, they have to remember both methods. Missing one still compiles, and the result is a printed form that no longer matches the PDF produced from the same records. On a tax form that is an unpleasant thing to discover late, so I want the shared part to have a single home.

There is a smaller repetition of the same sort inside FillFormsData. Both layouts clone a field, check whether its name contains "#", append a number and add the clone to the page. One branch appends i and the other appends count, but the rule is identical. It belongs to the same concern, namely how a record ends up in the template, so I treat it together with the larger one.

For the larger part I introduce a private method, FillTemplate, that takes the forms and the parameters and returns the PDFGenerate.Generate with its pages applied. Returning the generator is the natural cut, because it is the last thing both methods have in common. Print then calls SaveToFiles on it and PrintToPDF calls Save with the temporary path, just as they do now on their own local pdfgen.

I consider letting Print call PrintToPDF, or the reverse, and reject it. Print needs the files from SaveToFiles for the renderer, while PrintToPDF writes through Save to a path of its own. Routing one through the other would change which generator call is used, and I have no reason to assume that the two calls produce interchangeable output. Sharing only the steps before that point carries no such risk.

For the slot rule I add CloneForSlot, which takes one field and a slot number and returns the renamed copy. I could move the entire inner loop into a helper that fills the page list, but a helper that returns one field is easier to read at the call, and each layout keeps its own visible loop over the record. The branches then differ only in where the number comes from, which is the real difference between them.

I also think about merging the two layouts completely, by repeating each record and sending everything down the pairing path. It is tempting, but it would hide the distinction that the parameter sameRecipientPerPage makes plain, and it would mean reasoning again about when a page closes. The duplication worth removing is the renaming, so I leave the two loops and the page-closing logic where they are.

Take a field named "VOID_#" as an example. In the repeating layout with i equal to 2, the present code clones it, sees the "#" and makes the name "VOID_#2". In the pairing layout with count equal to 1 it becomes "VOID_#1". With the helper, the calls receive 2 and 1 as the slot and return clones with exactly those names. The source field still reads "VOID_#" afterwards, because the renaming happens on the clone.

A name without "#" is the other case. Today it is cloned and added unchanged in either layout, so in the repeating layout it appears once per slot under the same name. The helper skips the append for it in the same way and still returns a clone. The existing comment about this sits inside one branch only; I carry its meaning over to the helper, where it applies to both.

The order of evaluation matters for bad input, and I keep it. If forms is null, both methods fail today at the loop over forms, before parameters is read. If parameters is null and forms is not, the forms are converted first and the failure comes when FormKind is read. FillTemplate runs the same statements in the same sequence, so the failures arise at the same step, merely one call deeper. An empty list still goes through FillFormsData and on to the generator as before.

Opening the template from a helper changes nothing about where it is looked up. Assembly.GetExecutingAssembly returns the assembly that contains the running code, and FillTemplate lives in the same class as its two callers. While the layout test is being moved, I drop its "? true : false", since the comparison already yields the bool that FillFormsData expects. The pre-printed test beside it is passed directly already, so the two now read alike.

One comment needs mending as well. The class summary says that FORMS_PER_PAGE is passed by both FillFormsData calls, and with a single call left that is no longer true, so it should name FillTemplate instead. The warning itself, that the constant must agree with the attribute, still holds. The public signatures of Print and PrintToPDF stay as they are. I know that another class creates a Form1099QOutput, loads it and adds its ToFieldData to a list; I do not touch that type, so this use is unaffected.

A test should pin down the names and their order rather than the new methods. Two records with OneRecipientPerPage should give pages where "VOID_#1" and "VOID_#2" carry the same record, and the other layout should put the two records in slots 1 and 2 of one page. It is also worth checking that PrintToPDF still returns a stream positioned at its first byte. Observing field names directly probably needs reading the fields back from the produced PDF, because FillFormsData is private, and I do not want to widen its visibility only for a test.

@@ -16,8 +16,8 @@
 namespace FireForm
 {
     /// <summary>
-    /// Two forms per page. The attribute and FORMS_PER_PAGE, which both FillFormsData
-    /// calls pass, must agree.
+    /// Two forms per page. The attribute and FORMS_PER_PAGE, which FillTemplate hands to
+    /// FillFormsData, must agree.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 2)]
     public class Print_5196_LQC_1099Q_2018_OUTPUT
@@ -35,6 +35,63 @@
         /// </summary>
         public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
+            var pdfgen = FillTemplate(forms, parameters);
+
+            var files = pdfgen.SaveToFiles();
+
+            // The renderer receives the saved files plus both offsets exactly as given in
+            // parameters.
+            var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Collects every manifest resource name of this assembly and echoes each to the console,
+        /// which shows whether RESOURCE_NAME is present.
+        /// </summary>
+        public List<string> GetListOfResources()
+        {
+            var retVal = new List<string>();
+
+            var resources = GetType().Assembly.GetManifestResourceNames();
+            foreach (var res in resources)
+            {
+                retVal.Add(res);
+                Console.WriteLine(res);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Follows the same steps as Print up to filling, then saves to a temporary file and
+        /// returns its bytes in a MemoryStream.
+        /// </summary>
+        public Stream PrintToPDF(List<IForm1099Qualified> forms, PrintParameters parameters)
+        {
+            var pdfgen = FillTemplate(forms, parameters);
+
+            // The generator writes into the unique empty file that Path.GetTempFileName creates.
+            var temp = Path.GetTempFileName();
+            pdfgen.Save(temp);
+
+            // The copy is made before the file is deleted, so the stream does not depend on the
+            // file.
+            var memoryStream = new MemoryStream(File.ReadAllBytes(temp));
+            // Leaves the stream ready to be read from its first byte.
+            memoryStream.Position = 0;
+
+            File.Delete(temp);
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Converts the forms, lays them out on pages and applies the pages to the template. Print
+        /// and PrintToPDF differ only in how they save the returned generator.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(List<IForm1099Qualified> forms, PrintParameters parameters)
+        {
             var data = new List<List<PDFGenerate.FieldData>>();
 
             foreach (var form in forms)
@@ -48,7 +105,7 @@
 
             // OneRecipientPerPage makes one record fill both slots of its page; any other FormKind
             // packs two different records per page.
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) ? true : false);
+            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Load resource from embedded
@@ -63,72 +120,20 @@
                 pdfgen.ApplyDataToPage(formData);
             }
 
-            var files = pdfgen.SaveToFiles();
-
-            // The renderer receives the saved files plus both offsets exactly as given in
-            // parameters.
-            var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
-        }
-
-        /// <summary>
-        /// Collects every manifest resource name of this assembly and echoes each to the console,
-        /// which shows whether RESOURCE_NAME is present.
-        /// </summary>
-        public List<string> GetListOfResources()
-        {
-            var retVal = new List<string>();
-
-            var resources = GetType().Assembly.GetManifestResourceNames();
-            foreach (var res in resources)
-            {
-                retVal.Add(res);
-                Console.WriteLine(res);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Follows the same steps as Print up to filling, then saves to a temporary file and
-        /// returns its bytes in a MemoryStream.
-        /// </summary>
-        public Stream PrintToPDF(List<IForm1099Qualified> forms, PrintParameters parameters)
-        {
-            var data = new List<List<PDFGenerate.FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var output = new Form1099QOutput();
-                output.LoadFromBase(form);
-
-                data.Add(output.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) ? true : false);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            // Load resource from embedded
-            Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var pdfgen = new PDFGenerate.Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var formData in filledData)
-            {
-                pdfgen.ApplyDataToPage(formData);
-            }
-
-            // The generator writes into the unique empty file that Path.GetTempFileName creates.
-            var temp = Path.GetTempFileName();
-            pdfgen.Save(temp);
-
-            // The copy is made before the file is deleted, so the stream does not depend on the
-            // file.
-            var memoryStream = new MemoryStream(File.ReadAllBytes(temp));
-            // Leaves the stream ready to be read from its first byte.
-            memoryStream.Position = 0;
-
-            File.Delete(temp);
-
-            return memoryStream;
+            return pdfgen;
+        }
+
+        /// <summary>
+        /// Copies a field and appends the slot number if its name contains "#". Any other field
+        /// keeps its name in every slot.
+        /// </summary>
+        private PDFGenerate.FieldData CloneForSlot(PDFGenerate.FieldData formData, int slot)
+        {
+            var newFormData = formData.Clone();
+            if (newFormData.Name.Contains("#"))
+                newFormData.Name += slot;
+
+            return newFormData;
         }
 
         /// <summary>
@@ -152,13 +157,7 @@
                     {
                         foreach (var formData in record)
                         {
-                            var newFormData = formData.Clone();
-                            // Fields whose names lack "#" appear once for each slot, with the same
-                            // name each time.
-                            if (newFormData.Name.Contains("#"))
-                                newFormData.Name += i;
-
-                            pageRecord.Add(newFormData);
+                            pageRecord.Add(CloneForSlot(formData, i));
                         }
                     }
 
@@ -177,11 +176,7 @@
                 {
                     foreach (var formData in record)
                     {
-                        var newFormData = formData.Clone();
-                        if (newFormData.Name.Contains("#"))
-                            newFormData.Name += count;
-
-                        pageRecord.Add(newFormData);
+                        pageRecord.Add(CloneForSlot(formData, count));
                     }
 
                     // The page closes once the last slot is filled; count goes to 0 here and back
